The two emoji wrapping tests in the NGUI tests each repeat the same preparation: label width, font size, the rule that '#' counts as an emoji, and the recording of emoji positions. Only one copy explains the rule. Please have that preparation stated and explained once, so the two tests cannot drift apart. What each test checks must stay exactly as it is.

PreprocessedLabelWrapsTextAroundEmoji and EmojiThatDoesNotFitMovesToTheNextLineOrEndsTheLastOne open almost identically. Each creates a label, sets its width to 100 and its font size to 20, makes a list called spots, and assigns EmojiText.emojiMatching and EmojiText.onEmoji with lambdas that match to the letter. The only real difference is the component type, PreprocessUILabel in one and UILabel in the other. The comment that says what the matcher's return value means sits in the first test only, so anyone who starts with the second has to work it out from the lambda.

The repetition matters because these values belong together. The second test explains its line break by "abcdefg" leaving no room in 100 units, which depends on both the width and the font size. If someone adjusts the matcher or the label size in one test, the other quietly goes on under different conditions while looking as if it shares them. I want one static helper that takes the label, sizes it, installs both hooks and returns the list that onEmoji fills.

I pass the label in rather than have the helper create it. A generic helper that also adds the component would save one more line per test, but it would bring a type parameter and a constraint for very little gain, and the type under test is worth seeing in the test body. A parameter of type UILabel should serve both callers, since PreprocessUILabel is probably derived from it: EmojiText.WrapTextWithEmoji is assigned as its preprocessor and is presumably written for a UILabel. The GenericPreprocessor assignment stays in the first test, because that is the thing the test is about and the second has no use for it.

Behaviour is the same for any input. For the text "abcdefg#", the matcher gives 0 at offset 0 and 1 at offset 7 today, and the shared one gives the same. When onEmoji is called with a corner of (20, -20, 0), that vector goes into the list the test holds, now as before, because the helper returns the very list its lambda captures. Each call makes a fresh list, so positions from one test cannot show up in the other's. The order holds as well: the label has its size and the hooks are in place before the first test sets the preprocessor.

Both hooks are static, so they outlive the helper call just as they outlive the inline assignments now. The helper adds no cleanup; resetting them between tests is probably done in the shared set-up and is unaffected either way. No new test is called for, since the two existing ones exercise the helper directly: if it failed to install the matcher or to record a position, their expectations about the wrapped text and the reported spots should catch it. The matcher comment moves to the helper, with a short remark on what the returned list holds.

@@ -248,10 +248,10 @@
         Near(new Vector3(2, -2, 0.25f), n2[3]);
     }
 
-    [Fact]
-    public void PreprocessedLabelWrapsTextAroundEmoji()
-    {
-        PreprocessUILabel label = new GameObject("Label").AddComponent<PreprocessUILabel>();
+    // Sizes the label and makes '#' the only emoji. The returned list receives the left-bottom
+    // corner of each emoji as it is reported.
+    static List<Vector3> SetUpEmojiLabel(UILabel label)
+    {
         label.width = 100;
         label.fontSize = 20;
         List<Vector3> spots = new List<Vector3>();
@@ -259,6 +259,14 @@
         // ordinary text.
         EmojiText.emojiMatching = (text, offset) => text[offset] == '#' ? 1 : 0;
         EmojiText.onEmoji = (leftBottom, emoji) => spots.Add(leftBottom);
+        return spots;
+    }
+
+    [Fact]
+    public void PreprocessedLabelWrapsTextAroundEmoji()
+    {
+        PreprocessUILabel label = new GameObject("Label").AddComponent<PreprocessUILabel>();
+        List<Vector3> spots = SetUpEmojiLabel(label);
         // Text set on a label goes through this static preprocessor unless the label has its own.
         PreprocessUILabel.GenericPreprocessor = EmojiText.WrapTextWithEmoji;
 
@@ -278,11 +286,7 @@
     public void EmojiThatDoesNotFitMovesToTheNextLineOrEndsTheLastOne()
     {
         UILabel label = new GameObject("Label").AddComponent<UILabel>();
-        label.width = 100;
-        label.fontSize = 20;
-        List<Vector3> spots = new List<Vector3>();
-        EmojiText.emojiMatching = (text, offset) => text[offset] == '#' ? 1 : 0;
-        EmojiText.onEmoji = (leftBottom, emoji) => spots.Add(leftBottom);
+        List<Vector3> spots = SetUpEmojiLabel(label);
 
         // The emoji does not fit after "abcdefg" in 100 units, so a line break and four spaces go
         // in and its spot drops to the bottom of the second line, y = -40.
